Fields belong either to a metadata type or to an association definition. The label existence checks, the homonym check, the label lookup, the value list lookup and the full field listing each come as two separate methods, one per owner kind. Code that handles a field or an owner of either kind must branch every time and unwrap the right nullable id itself. We want each of these questions to be askable once, whichever kind of owner applies. A missing, ambiguous or unsupported owner should be refused with a clear error. Existing methods and implementations must keep working unchanged.

The field contract answers the same questions twice. There is ExistsForMetadataType and ExistsForAssociationDefinition, GetForMetadataType and GetForAssociationDefinition, and the same split for the homonym check, the value list fields and the full listing. Each pair differs only in the owner it asks about. The role lookups such as GetNameField and GetUidField already avoid this by taking a FieldAssociableElement, so the contract is inconsistent about whether the caller has to care which kind of owner it has.

The cost lands on the callers. The field management code passes field.MetadataTypeId.Value to one homonym method and field.AssociationDefinitionId.Value to the other, so the knowledge of how an owner is chosen sits outside the contract. The reference data code likewise calls GetAllForMetadataType and GetAllForAssociationDefinition separately. Every new caller that handles both kinds has to repeat the choice, and nothing in the contract says what happens when a field has neither owner id, or both.

I want one member per question that accepts whichever owner applies. For the four questions keyed by id, the natural input is the pair of nullable ids, because that is the shape a field carries: GetMetadataTypeIdByField and GetAssociationDefinitionIdByField both return long? as well. So ExistsForOwner, GetForOwner, GetValueListFieldsForOwner and ExistHomonymByLabelForOwner take a long? metadataTypeId followed by a long? associationDefinitionId. The listing is different: its two entity-based methods take the owner objects themselves, and the only id-based variant covers metadata types. GetAllForOwner therefore takes a FieldAssociableElement and dispatches on its type.

I consider making the id-based members take a FieldAssociableElement too, which would look more uniform. That needs the owner's id, and the caller that performs the homonym check works from ids on the field rather than from a loaded owner. Forcing it to load the owner only to ask about a label would be a step backwards. Replacing the paired methods outright is also out, since existing callers use them and they remain the clearest choice when the owner kind is known up front.

The new members carry their own bodies in the interface. A plain declaration would oblige every implementation to supply one, and FieldService would stop compiling until it did. The bodies only forward to members already in the contract, so no implementation has anything of its own to decide, although one may still override them. This needs C# 8 and a runtime that supports default interface members; the project's target framework probably satisfies that, but it is worth confirming. One consequence is that these members are reached through IFieldService, not through a variable typed as the concrete class.

The choice between two ids lives in one private static helper, ForSingleOwner, so that all four id-based members apply the same rule. It matches on the pair: only a metadata type id calls the metadata type lookup, only an association definition id calls the other, and anything else throws an ArgumentException. I refuse the case where both ids are set instead of giving one priority, because a silent preference could report that a label is free for one owner while it is taken for the other. The two refusals have different messages, so the cause is plain from the exception alone. The helper needs Func and ArgumentException, so I import System explicitly.

Take the label "Title", a current id of 12, a metadata type id of 7 and no association definition id. Today a caller has to test the ids and then call ExistHomonymByLabelForMetadataType("Title", 12, 7). With the new member it calls ExistHomonymByLabelForOwner("Title", 12, 7, null), which makes exactly that call and returns its result. If the ids are null and 31 instead, the call that goes out is ExistHomonymByLabelForAssociationDefinition("Title", 12, 31).

Now take a field with neither owner id. A caller that falls through to associationDefinitionId.Value today gets an InvalidOperationException about a nullable having no value, which says nothing about fields. Through the new members it gets an ArgumentException saying that a metadata type id or an association definition id is required. With 7 and 31 both given, the message says that only one can be given, and no lookup runs. A currentId of null is still passed straight through, so a field that has no id yet can be checked as before.

GetAllForOwner has its own edge: an element that is neither a MetadataType nor an AssociationDefinition, including null, matches no case. Returning an empty sequence there would look like an owner without fields, so it throws an ArgumentException naming the parameter. The type patterns rest on both classes deriving from FieldAssociableElement, which is probably so given how callers pass them, and the compiler will settle it.

Tests should use a small stub of the interface that records calls and leaves the new members to their own bodies. For each id-based member they should pin that one id alone reaches the matching method with the owner id, and the label and current id where the member takes them, intact, that the other method is not called, and that neither id or both ids throw without any lookup. For GetAllForOwner they should cover one owner of each kind and null. The comment at the top also has to mention these members, since it currently tells callers only to pick the overload matching their owner.

@@ -5,7 +5,10 @@
  * the overload that matches the owner they hold. Most single-field role lookups, such as domain,
  * URL, ranking, name, uid, qualification and description, take an allowMissing flag that defaults
  * to false.
+ * Callers that handle both kinds of owner use the ForOwner members instead. These have default
+ * bodies that forward to the lookup for the owner given, so implementations need not supply them.
  */
+using System;
 using CalreVik.BLL.Core.Criteria.Meta;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Entities.Meta.Abstractions;
@@ -60,6 +63,14 @@
     /// </summary>
     bool ExistsForMetadataType(string label, long? currentId, long metadataTypeId);
     bool ExistsForAssociationDefinition(string label, long? currentId, long associationDefinitionId);
+    /// <summary>
+    /// Runs the existence check for whichever owner id is set. Exactly one of the two must be set,
+    /// otherwise an ArgumentException is thrown.
+    /// </summary>
+    bool ExistsForOwner(string label, long? currentId, long? metadataTypeId, long? associationDefinitionId)
+        => ForSingleOwner(metadataTypeId, associationDefinitionId,
+            id => ExistsForMetadataType(label, currentId, id),
+            id => ExistsForAssociationDefinition(label, currentId, id));
     IEnumerable<Field> GetFieldsForCompositeKey(FieldAssociableElement fieldAssociableElement);
     
     /// <summary>
@@ -68,6 +79,13 @@
     long? GetMetadataTypeIdByField(long fieldId);
     IEnumerable<Field> GetValueListFieldsForMetadataType(long metadataTypeId);
     IEnumerable<Field> GetValueListFieldsForAssociationDefinition(long associationDefinitionId);
+    /// <summary>
+    /// Follows the same owner id rule as ExistsForOwner.
+    /// </summary>
+    IEnumerable<Field> GetValueListFieldsForOwner(long? metadataTypeId, long? associationDefinitionId)
+        => ForSingleOwner(metadataTypeId, associationDefinitionId,
+            id => GetValueListFieldsForMetadataType(id),
+            id => GetValueListFieldsForAssociationDefinition(id));
     long? GetAssociationDefinitionIdByField(long fieldId);
     /// <summary>
     /// Takes the same arguments as ExistsForAssociationDefinition but returns the matching Field
@@ -75,16 +93,41 @@
     /// </summary>
     Field GetForAssociationDefinition(string label, long? currentId, long associationDefinitionId);
     Field GetForMetadataType(string label, long? currentId, long metadataTypeId);
+    /// <summary>
+    /// Takes the same arguments as ExistsForOwner but returns the matching Field instead of a bool.
+    /// </summary>
+    Field GetForOwner(string label, long? currentId, long? metadataTypeId, long? associationDefinitionId)
+        => ForSingleOwner(metadataTypeId, associationDefinitionId,
+            id => GetForMetadataType(label, currentId, id),
+            id => GetForAssociationDefinition(label, currentId, id));
     List<Field> GetForFieldCategoryIds(List<long> fieldCategoryIds);
     IEnumerable<Field> GetAllForAssociationDefinition(Entities.Associations.AssociationDefinition associationDefinition);
     IEnumerable<Field> GetAllForMetadataType(MetadataType metadataType);
     IEnumerable<Field> GetAllForMetadataTypeId(long metadataTypeId);
+    /// <summary>
+    /// Takes the owner itself rather than its id, like the role lookups. An owner of any other kind
+    /// is refused, so that it is not mistaken for an owner without fields.
+    /// </summary>
+    IEnumerable<Field> GetAllForOwner(FieldAssociableElement fieldAssociable)
+        => fieldAssociable switch
+        {
+            MetadataType metadataType => GetAllForMetadataType(metadataType),
+            Entities.Associations.AssociationDefinition associationDefinition => GetAllForAssociationDefinition(associationDefinition),
+            _ => throw new ArgumentException("The owner must be a metadata type or an association definition.", nameof(fieldAssociable))
+        };
     /// <summary>
     /// Takes the same label, currentId and owner-id shape as ExistsForMetadataType, but is declared
     /// as a separate homonym check.
     /// </summary>
     bool ExistHomonymByLabelForMetadataType(string label, long? currentId, long metadataTypeId);
     bool ExistHomonymByLabelForAssociationDefinition(string label, long? currentId, long associationDefinitionId);
+    /// <summary>
+    /// Homonym check for whichever owner id is set, with the same owner id rule as ExistsForOwner.
+    /// </summary>
+    bool ExistHomonymByLabelForOwner(string label, long? currentId, long? metadataTypeId, long? associationDefinitionId)
+        => ForSingleOwner(metadataTypeId, associationDefinitionId,
+            id => ExistHomonymByLabelForMetadataType(label, currentId, id),
+            id => ExistHomonymByLabelForAssociationDefinition(label, currentId, id));
     Field GetNameField(FieldAssociableElement fieldAssociable, bool allowMissing = false);
     Field GetUidField(FieldAssociableElement fieldAssociable, bool allowMissing = false);
     Field GetQualificationField(FieldAssociableElement fieldAssociable, bool allowMissing = false);
@@ -94,4 +137,20 @@
     /// ids can be passed without filtering.
     /// </summary>
     List<Field> GetReferenceFieldsFor(List<long?> fieldIds);
+
+    /// <summary>
+    /// Runs the lookup that matches the one owner id that is set. Neither or both being set is
+    /// refused, because picking one silently could answer for the wrong owner.
+    /// </summary>
+    private static TResult ForSingleOwner<TResult>(long? metadataTypeId, long? associationDefinitionId,
+        Func<long, TResult> forMetadataType, Func<long, TResult> forAssociationDefinition)
+    {
+        return (metadataTypeId, associationDefinitionId) switch
+        {
+            ({ } typeId, null) => forMetadataType(typeId),
+            (null, { } definitionId) => forAssociationDefinition(definitionId),
+            (null, null) => throw new ArgumentException("A metadata type id or an association definition id is required."),
+            _ => throw new ArgumentException("Only one of metadata type id and association definition id can be given.")
+        };
+    }
 }
